The receive side of DataPackage decodes the 10-byte header in two separate places, depending on whether it arrives in one chunk or in several. The prefix check, length check, field reads and error handling are all written out twice, and the header offsets are summed by hand again wherever a field is read or written. A fix to one path can easily miss the other. Header handling should be defined once, so that both arrival patterns follow the same rules. Accepted packages, byte counts returned, states after each call, exception texts and wire bytes must stay as they are.

TryReceiveData has two branches that do the same job. In NewPackage, a chunk of at least HeaderLength bytes is checked where it lies in data. In HeaderNotEnough, the stored bytes and the start of the new chunk are joined in dataPref, and the same checks run on that array. Each branch has its own prefix test, its own length test, its own four field reads and its own two throwing exits with the same console texts.

The two copies agree today as far as I can tell, so this is not about a wrong result. The trouble is that which copy runs depends on how the bytes happen to be split on the way in. If someone changes a header rule in the whole-chunk branch and forgets the other, the package behaves differently only when a read ends inside the header. That is hard to reproduce and easy to miss in review.

The copies already differ in small ways. One puts the raw length straight into mNeedReadLength before validating it, while the other uses a local packageLength and subtracts mCurDataIdx afterwards. Both set mPrefixCheckState to CheckedValid before the length has been looked at, then turn it to CheckedInvalid if the length is bad. None of that shows once the call has ended, but a reader has to work out that the differences are harmless.

The offsets have the same problem. The dispatch id sits at PrefixSize + PackageLengthSize, and that sum is spelled out in both receive branches and in SetDispatchID. The outer sign and cryption sign sums are longer still and recur in SetOuterSign and SetCryptionInfo. I want one named offset per field, each derived from the field before it, with HeaderLength derived from the last one. It still comes to 2 + 4 + 2 + 1 + 1 = 10.

The central observation is that NewPackage is just the HeaderNotEnough case with nothing stored yet. With mCurDataIdx at 0, the condition mCurDataIdx + length >= HeaderLength becomes length >= HeaderLength, and PackageLength - mCurDataIdx becomes the full length. So both states can share one case body: either the total is still under ten bytes and everything is kept, or the header is complete and gets read.

For the reading itself I want a private ReadHeader that takes an array and an index. It checks the prefix, then the length, and only after both pass does it fill PackageLength, DispatchID, OuterSign and CryptionSign and set CheckedValid. The order of the checks matters: a header with both a bad prefix and a bad length must still report the prefix error. A small RejectHeader sets CheckedInvalid, prints the text and throws an Exception with that same text, which is what all four exits do now.

I consider always copying the header into the slice first and decoding it from there, which would remove the need for a joined array. I decide against it. Today a rejected header throws before the current chunk is stored, and a slice shorter than ten bytes gets a length error for a whole header in one chunk. Copying first would alter both. Decoding in place when nothing is stored, and from a temporary ten-byte array when something is, keeps those details and allocates only for split headers.

Take a 30-byte package on a little-endian machine, where the first read delivers A4 65 1E 00 and the second delivers 40 bytes. At present the first call goes through NewPackage, moves to HeaderNotEnough and returns 4. The second joins the header, gets packageLength 30, sets mNeedReadLength to 30 - 4 = 26 and uses Math.Min(26, 40) = 26 bytes, leaving 14 for the caller. In the shared body the first call satisfies 0 + 4 < 10 and again returns 4; the second reads the joined header, computes the same 26 and uses the same 26 bytes.

Now take a chunk of 20 bytes with a good prefix and a length field of 5000. At present the state becomes CheckedValid, mNeedReadLength becomes 5000, the length check fails, the state becomes CheckedInvalid and "DataPackage Length Error" is thrown. Afterwards the same exception leaves with the same state, because 5000 is above the 4096 limit, but CheckedValid is never set on the way and 5000 never reaches mNeedReadLength. PackageLength is not assigned from the bad value in either version.

The boundaries need care. Nine bytes in total must stay pending and ten must trigger the decode, so the condition flips from >= on the decode side to < on the waiting side. An empty first chunk moves the package to HeaderNotEnough with nothing stored. After that a full chunk is decoded in place instead of through a joined array, which gives the same fields. A package whose length field is exactly 10 has no payload and is complete as soon as its header is, and mNeedReadLength cannot go below 1 there because fewer than ten bytes were stored.

While the header is pending, the present code also sets mNeedReadLength to 0. I do not carry that over: the pending path takes all of length without consulting the counter, and the counter gets its real value as soon as a header is accepted. PackageLength and DispatchID are still set to 0 while the package waits, since those are public properties.

On the send side only the offset expressions change. PackRawData still writes the total length right after the prefix, SetDispatchID still writes at offset 6, SetOuterSign at 8 and SetCryptionInfo at 9. I notice that SetOuterSign writes the byte without updating the OuterSign property. That is existing behaviour and a separate question, so I leave it alone. The BitConverter calls stay as well, because replacing them would be a decision about the wire format.

Callers need no change. ClientPeer passes its temporary buffer, an offset and the remaining length, takes the returned count, and then compares mPrefixCheckState with CheckedValid; the count and the state after the call are the same. The new helpers are private and take no lock themselves, since TryReceiveData already holds mDataLock when it calls them. The comment on that lock should say so, next to what it says about the setters.

A test should pin down that the split does not matter. I would pack one payload with a dispatch id, feed it whole, then feed it cut at every position from 1 to 9, and compare PackageLength, DispatchID, OuterSign, CryptionSign, the byte counts and the finished flag. A bad prefix and a bad length should each be sent both whole and split, expecting the same message and CheckedInvalid. Trailing bytes from a following package belong in at least one case, to hold the returned count. The existing protocol tests already assert HeaderNotEnough and CheckedInvalid, and those assertions should hold unchanged.

@@ -5,7 +5,8 @@
  * the package chunk by chunk through the EPrefixState machine and throws once it turns
  * CheckedInvalid; on send, PackRawData writes the header and the payload. SetBuffer assigns the
  * slice and Reset clears it for reuse, and all multi-byte fields go through BitConverter, so they
- * follow the machine's byte order.
+ * follow the machine's byte order. ReadHeader is the only place that checks and decodes a received
+ * header, and both directions share the same field offsets.
  */
 using System;
 
@@ -44,10 +45,16 @@
         private const int OuterSignSize = sizeof(byte);
         private const int CryptionSignSize = sizeof(byte);
 
+        // Offset of each field from the start of the header; every field follows the one before it.
+        private const int PackageLengthOffset = PrefixSize;
+        private const int DispatchIDOffset = PackageLengthOffset + PackageLengthSize;
+        private const int OuterSignOffset = DispatchIDOffset + DispatchIDSize;
+        private const int CryptionSignOffset = OuterSignOffset + OuterSignSize;
+
         /// <summary>
         /// 2 + 4 + 2 + 1 + 1 = 10 bytes, so the payload starts at this offset.
         /// </summary>
-        public const int HeaderLength = PrefixSize + PackageLengthSize + DispatchIDSize + OuterSignSize + CryptionSignSize;
+        public const int HeaderLength = CryptionSignOffset + CryptionSignSize;
 
         public int PackageLength { get; protected set; }
         public ushort DispatchID { get; protected set; }
@@ -165,7 +172,7 @@
             CryptionSign = (byte)~CryptionSign;
             // GetBytes of the short yields two bytes and only the first is copied, which is the
             // value byte on a little-endian machine; it lands at header offset 9.
-            System.Buffer.BlockCopy(BitConverter.GetBytes((short)CryptionSign), 0, mBuffer, mStartIdx + PrefixSize + PackageLengthSize + DispatchIDSize + OuterSignSize, CryptionSignSize);
+            System.Buffer.BlockCopy(BitConverter.GetBytes((short)CryptionSign), 0, mBuffer, mStartIdx + CryptionSignOffset, CryptionSignSize);
         }
 
         /// <summary>
@@ -182,91 +189,36 @@
                 int useLength = 0;
                 switch (mPrefixCheckState)
                 {
+                    // A new package is one that holds no header bytes yet, so both states share
+                    // the same steps.
                     case EPrefixState.NewPackage:
+                    case EPrefixState.HeaderNotEnough:
                         {
-                            // A chunk that holds the whole header is checked in place; a shorter
-                            // one is stored and completed later in HeaderNotEnough.
-                            if (length >= HeaderLength)
-                            {
-                                if (IsPrefix(data, offset, length))
-                                {
-                                    mPrefixCheckState = EPrefixState.CheckedValid;
-                                    // The total size includes the header, so it is also the number
-                                    // of bytes this package still needs; outside 10 to the smaller
-                                    // of 4096 and the slice length the package turns
-                                    // CheckedInvalid and throws.
-                                    mNeedReadLength = BitConverter.ToInt32(data, offset + PrefixSize);
-                                    if (!IsValidPackageLength(mNeedReadLength))
-                                    {
-                                        mPrefixCheckState = EPrefixState.CheckedInvalid;
-                                        Console.WriteLine("DataPackage Length Error");
-                                        throw new Exception("DataPackage Length Error");
-                                    }
-                                    this.PackageLength = mNeedReadLength;
-                                    this.DispatchID = BitConverter.ToUInt16(data, offset + PrefixSize + PackageLengthSize);
-                                    this.OuterSign = data[offset + PrefixSize + PackageLengthSize + DispatchIDSize];
-                                    this.CryptionSign = data[offset + PrefixSize + PackageLengthSize + DispatchIDSize + OuterSignSize];
-                                    useLength = Math.Min(mNeedReadLength, length);
-                                }
-                                else
-                                {
-                                    mPrefixCheckState = EPrefixState.CheckedInvalid;
-                                    Console.WriteLine("DataPackage Prefix Error");
-                                    throw new Exception("DataPackage Prefix Error");
-                                }
-                            }
-                            else
+                            if (mCurDataIdx + length < HeaderLength)
                             {
                                 // The partial header stays in the slice through the copy below,
                                 // and the length fields stay zero until the header is complete.
                                 mPrefixCheckState = EPrefixState.HeaderNotEnough;
-                                mNeedReadLength = 0;
-                                this.PackageLength = 0;
-                                this.DispatchID = 0;
+                                PackageLength = 0;
+                                DispatchID = 0;
                                 useLength = length;
                             }
-                            break;
-                        }
-                    case EPrefixState.HeaderNotEnough:
-                        {
-                            // The header is rebuilt from the stored bytes plus the first bytes of
-                            // this chunk. For example, with 4 stored bytes and a 30-byte package,
-                            // 6 bytes complete the header, mNeedReadLength becomes 30 - 4 = 26,
-                            // and at most 26 bytes of this chunk are used.
-                            if (mCurDataIdx + length >= HeaderLength)
+                            else
                             {
-                                byte[] dataPref = new byte[HeaderLength];
-                                System.Buffer.BlockCopy(mBuffer, mStartIdx, dataPref, 0, mCurDataIdx);
-                                System.Buffer.BlockCopy(data, offset, dataPref, mCurDataIdx, HeaderLength - mCurDataIdx);
-                                if (IsPrefix(dataPref, 0, dataPref.Length))
+                                // A header that lies whole in this chunk is read in place.
+                                if (mCurDataIdx == 0)
                                 {
-                                    mPrefixCheckState = EPrefixState.CheckedValid;
-                                    int packageLength = BitConverter.ToInt32(dataPref, PrefixSize);
-                                    if (!IsValidPackageLength(packageLength))
-                                    {
-                                        mPrefixCheckState = EPrefixState.CheckedInvalid;
-                                        Console.WriteLine("DataPackage Length Error");
-                                        throw new Exception("DataPackage Length Error");
-                                    }
-                                    PackageLength = packageLength;
-                                    mNeedReadLength = PackageLength - mCurDataIdx;
-                                    DispatchID = BitConverter.ToUInt16(dataPref, PrefixSize + PackageLengthSize);
-                                    OuterSign = dataPref[PrefixSize + PackageLengthSize + DispatchIDSize];
-                                    CryptionSign = dataPref[PrefixSize + PackageLengthSize + DispatchIDSize + OuterSignSize];
-                                    useLength = Math.Min(mNeedReadLength, length);
+                                    ReadHeader(data, offset);
                                 }
                                 else
                                 {
-                                    mPrefixCheckState = EPrefixState.CheckedInvalid;
-                                    Console.WriteLine("DataPackage Prefix Error");
-                                    throw new Exception("DataPackage Prefix Error");
+                                    ReadHeader(JoinHeader(data, offset), 0);
                                 }
-                            }
-                            else
-                            {
-                                // Still fewer than 10 bytes in total, so all of them are kept and
-                                // the package waits for more.
-                                useLength = length;
+                                // The total length includes the bytes already stored. For example,
+                                // with 4 stored bytes and a 30-byte package, 30 - 4 = 26 bytes are
+                                // still needed, and at most 26 bytes of this chunk are used.
+                                mNeedReadLength = PackageLength - mCurDataIdx;
+                                useLength = Math.Min(mNeedReadLength, length);
                             }
                             break;
                         }
@@ -320,7 +272,7 @@
                 }
                 System.Buffer.BlockCopy(BitConverter.GetBytes(Prefix), 0, mBuffer, mStartIdx, PrefixSize);
                 PackageLength = HeaderLength + dataLength;
-                System.Buffer.BlockCopy(BitConverter.GetBytes(PackageLength), 0, mBuffer, (mStartIdx + PrefixSize), PackageLengthSize);
+                System.Buffer.BlockCopy(BitConverter.GetBytes(PackageLength), 0, mBuffer, (mStartIdx + PackageLengthOffset), PackageLengthSize);
                 this.SetOuterSign(isOuter);
                 this.SetCryptionInfo(cryptIdx);
                 System.Buffer.BlockCopy(rawDataBuffer, bufferStartIdx, mBuffer, (mStartIdx + HeaderLength), dataLength);
@@ -339,12 +291,56 @@
         }
 
         /// <summary>
+        /// Checks the complete header at headerIdx and takes its fields over. The package turns
+        /// CheckedValid only after the prefix and the length have both passed; otherwise it turns
+        /// CheckedInvalid and throws.
+        /// </summary>
+        private void ReadHeader(byte[] source, int headerIdx)
+        {
+            if (!IsPrefix(source, headerIdx, HeaderLength))
+            {
+                RejectHeader("DataPackage Prefix Error");
+            }
+            int packageLength = BitConverter.ToInt32(source, headerIdx + PackageLengthOffset);
+            if (!IsValidPackageLength(packageLength))
+            {
+                RejectHeader("DataPackage Length Error");
+            }
+            PackageLength = packageLength;
+            DispatchID = BitConverter.ToUInt16(source, headerIdx + DispatchIDOffset);
+            OuterSign = source[headerIdx + OuterSignOffset];
+            CryptionSign = source[headerIdx + CryptionSignOffset];
+            mPrefixCheckState = EPrefixState.CheckedValid;
+        }
+
+        /// <summary>
+        /// Builds a whole header from the bytes already stored plus the first bytes of data.
+        /// </summary>
+        private byte[] JoinHeader(byte[] data, int offset)
+        {
+            byte[] header = new byte[HeaderLength];
+            System.Buffer.BlockCopy(mBuffer, mStartIdx, header, 0, mCurDataIdx);
+            System.Buffer.BlockCopy(data, offset, header, mCurDataIdx, HeaderLength - mCurDataIdx);
+            return header;
+        }
+
+        /// <summary>
+        /// Marks the package as CheckedInvalid and always throws.
+        /// </summary>
+        private void RejectHeader(string reason)
+        {
+            mPrefixCheckState = EPrefixState.CheckedInvalid;
+            Console.WriteLine(reason);
+            throw new Exception(reason);
+        }
+
+        /// <summary>
         /// Writes the id at header offset 6 and keeps the property in step with it.
         /// </summary>
         public void SetDispatchID(ushort dispatchID)
         {
             DispatchID = dispatchID;
-            System.Buffer.BlockCopy(BitConverter.GetBytes(DispatchID), 0, mBuffer, (mStartIdx + PrefixSize + PackageLengthSize), DispatchIDSize);
+            System.Buffer.BlockCopy(BitConverter.GetBytes(DispatchID), 0, mBuffer, (mStartIdx + DispatchIDOffset), DispatchIDSize);
         }
         /// <summary>
         /// Header offset 8 holds 1 for outer and 0 otherwise.
@@ -353,11 +349,11 @@
         {
             if (outer)
             {
-                mBuffer[mStartIdx + PrefixSize + PackageLengthSize + DispatchIDSize] = (byte)0X01;
+                mBuffer[mStartIdx + OuterSignOffset] = (byte)0X01;
             }
             else
             {
-                mBuffer[mStartIdx + PrefixSize + PackageLengthSize + DispatchIDSize] = 0X0;
+                mBuffer[mStartIdx + OuterSignOffset] = 0X0;
             }
         }
 
@@ -374,7 +370,8 @@
 
         /// <summary>
         /// Guards the slice and the parse state; SetOuterSign and SetCryptionInfo take no lock of
-        /// their own and run under PackRawData's lock.
+        /// their own and run under PackRawData's lock, and the header helpers run under
+        /// TryReceiveData's lock.
         /// </summary>
         private object mDataLock = new Object();
 
